The Search Material component is needlessly strict about the material family. It only accepts the six families written all lowercase or with a leading capital, so "TIMBER", "MeTaL" or "Timber " (with a trailing space) raise a validation error. The same spellings are then passed to the family check, so they probably find nothing either. The error message even warns that the input is case sensitive.

The family should be recognised however it is capitalised, with surrounding whitespace ignored. A recognised family should search as its proper spelling. Name and ID searches should behave exactly as before.

Today `SolveInstance` reads the family string and runs it through a long chain of `Equals` tests against twelve literals: the six families in capitalised form and again in lowercase. The chain also repeats the `IsNullOrEmpty` test twice. If none of them match, it posts an error ending in "This is case sensative", then runs the search anyway. During the search, each material is tested with `CheckFamily(family)`, `CheckFamily(UppercaseFirst(family))` and `CheckFamily(LowercaseFirst(family))`, unless the family is empty.

This first-letter juggling only covers inputs whose letters after the first are already lowercase. "TIMBER" fails validation. It is then tried as "TIMBER", "TIMBER" again and "tIMBER". If `CheckFamily` compares exactly, which seems likely given the validation insists on exact spellings, none of those match. The user gets an error and an empty-result warning for something that is obviously the Timber family.

The validation and the matching also disagree. Validation is a hard-coded list of twelve strings, while matching is a pair of string transforms. Adding a family or changing the accepted spellings means touching both in step, and the message text is a third copy of the list.

I want one source of truth for the families. That will be a private static array of the six canonical spellings, "Glass", "Metal", "Mineral", "Plastic", "Timber" and "Organic", in the order the message lists them today. A small helper compares the trimmed input against that array with `StringComparison.OrdinalIgnoreCase` and returns the canonical entry, or null when nothing fits. An error is needed only when the family is non-empty and that helper returns null. The message can be built from the same array with `string.Join`, so it can no longer drift from the accepted set. The message also stops claiming case sensitivity and says that capitalisation does not matter.

For matching, I considered passing only the canonical spelling to `CheckFamily`. That would be neat, but I do not know exactly how `CheckFamily` compares. The current code deliberately offers a lowercase-first variant too, which suggests some libraries may store families in lowercase. So I compute the set of spellings once, before the loop.

That set always holds the typed value and its `UppercaseFirst` and `LowercaseFirst` variants, so every input that matched before still matches through the very same calls. When the family is recognised, it also holds the canonical spelling and its lowercase form. Duplicates are dropped so `CheckFamily` is not called twice with the same string. A second helper walks that set for each material and returns true on the first hit. An empty set means no family filter, which replaces the inline `IsNullOrEmpty(family)` escape.

Building the set once is also cleaner than calling the two case helpers once each per material inside the loop. Both private case helpers stay and keep their current behaviour, because the new spelling builder calls them.

Whitespace is the other half of the problem. I trim the family right after it is read, using `(family ?? "").Trim()` so a null input turns into an empty string rather than an exception. This has one visible consequence. A family consisting only of spaces used to be non-empty: it raised the error and was handed to `CheckFamily` as is, which probably matched nothing and produced the "No matches" warning. After trimming it is empty, so it applies no family filter, just like leaving the input blank. I think that is the intended meaning of a blank field, and the task asks for surrounding whitespace to be ignored.

Here is a worked example with "TIMBER" as the family and the other two inputs empty. Under the present lines, the error is posted. Each material is checked with "TIMBER", "TIMBER" and "tIMBER", so probably nothing is added and the warning fires as well. Under the new lines, the canonical lookup returns "Timber", so no error is posted. The spelling set is "TIMBER", "tIMBER", "Timber" and "timber", in that order. Every Timber material is found through the "Timber" or "timber" call, and there is no warning as long as the library has any.

A second example is "Metal " with a trailing space. Today it fails all twelve equality tests and errors. Every `CheckFamily` call receives a string containing the space, which probably matches nothing. With trimming, it becomes "Metal" and behaves exactly like typing "Metal" today.

An unrecognised family such as "timbr" keeps its current behaviour. The error is posted, now with the reworded text. The search still runs with "timbr" and "Timbr", the same two distinct strings as before, and the warning follows if nothing matches. The header comment promises that an invalid family still searches, and that stays true. Name and ID handling is untouched: the outer `CheckID` test and the inner `CheckName` test keep their `IsNullOrEmpty` escapes and their order. The output list still follows the dictionary's enumeration order, and the remark with `lib.ToString()` is still posted on every solve.

Comments need mending in a few places. The file header says the family is tried with its first letter upper-cased and lower-cased. It should now say the family is recognised regardless of capitalisation and surrounding whitespace. The comment above the validation says "TIMBER" raises the error, which will be false. The comment in the loop gives the old first-letter examples, and I replace it with the actual spellings tried for "TIMBER". I also extend the family input's description to list the six families and note that capitalisation is ignored, so users see this in the tooltip. Descriptions are not stored in documents, and the GUID, nicknames, parameter count and access kinds are unchanged, so saved definitions load as before.

The test project places this component in a document, so the constructor and parameter layout must stay as they are, and they do. The tests should pin several things down. "TIMBER", "tImBeR" and " Timber " should each return the same materials as "Timber", with no error message. "timbr" should still produce the error and the warning. A whitespace-only family should return the whole library like an empty one. "Glass" and "glass" should keep returning what they return today. It is also worth asserting that the error message lists all six families, since it is now generated from the array.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper component that filters a material library by family, name and ID and outputs the
  * matching materials. An empty search field matches everything, and a material must satisfy every
- * non-empty field. The family is also tried with its first letter upper-cased and lower-cased. An
- * unrecognised family raises an error, but the search still runs. A warning is raised when nothing
- * matches.
+ * non-empty field. The family is trimmed and recognised as one of the six known families regardless
+ * of capitalisation; it is then searched under its typed spelling, its first-letter variants and its
+ * proper spelling. An unrecognised family raises an error, but the search still runs. A warning is
+ * raised when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,16 @@
             : base("Search Material", "RC Search Mat", "Search Material", "RhinoCircular", "01 Material")
         {
         }
+        // The material families a library can hold, in their proper spelling and in the order
+        // they are listed in messages.
+        private static readonly string[] ValidFamilies = { "Glass", "Metal", "Mineral", "Plastic", "Timber", "Organic" };
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Material Library", "ML", "Collection of RC Materials as a Library", GH_ParamAccess.item);
             // The "" defaults make the three search inputs optional, so their GetData calls
             // normally succeed.
-            pManager.AddTextParameter("Material Family", "f", "Search Parameter based on the Material Family", GH_ParamAccess.item, "");
+            pManager.AddTextParameter("Material Family", "f", "Search Parameter based on the Material Family (Glass, Metal, Mineral, Plastic, Timber or Organic; capitalisation is ignored)", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Material Name", "n", "Search Parameter based on the name of an RC Material", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Material ID", "id", "Search Parameter based on the Material ID (identical with Madaster ID)", GH_ParamAccess.item, "");
         }
@@ -50,6 +55,8 @@
             {
                 return;
             }            
+            // Surrounding whitespace is ignored, so a family of only spaces counts as empty.
+            family = (family ?? "").Trim();
             if (!DA.GetData(2, ref name))
             {
                 return;
@@ -59,18 +66,17 @@
                 return;
             }
 
-            // An empty family skips this check. Otherwise only the six names, written either all
-            // lowercase or with a capital first letter, pass; for example "TIMBER" raises the
+            // An empty family skips this check. Otherwise any capitalisation of the six families
+            // passes; for example "TIMBER" is recognised as "Timber", while "timbr" raises the
             // error.
-            if (!string.IsNullOrEmpty(family) &&
-                !family.Equals("Glass") && !family.Equals("Metal") && !family.Equals("Mineral") &&
-                !family.Equals("Plastic") && !family.Equals("Timber") && !family.Equals("Organic") &&
-                !string.IsNullOrEmpty(family) &&
-                !family.Equals("glass") && !family.Equals("metal") && !family.Equals("mineral") &&
-                !family.Equals("plastic") && !family.Equals("timber") && !family.Equals("organic"))
+            string canonicalFamily = CanonicalFamily(family);
+            if (!string.IsNullOrEmpty(family) && canonicalFamily == null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Not a valid  Material Family. Please Assign Material Family as 'Glass' , 'Metal', 'Mineral', 'Plastic', 'Timber' or 'Organic'. This is case sensative");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Not a valid  Material Family. Please Assign Material Family as '{0}'. Capitalisation does not matter.", string.Join("', '", ValidFamilies)));
             }
+
+            // Every spelling of the family handed to CheckFamily; empty when there is no family filter.
+            List<string> familySpellings = FamilySpellings(family, canonicalFamily);
 
             // Posts the library's text as a remark on every solve.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, lib.ToString());
@@ -81,9 +87,8 @@
             {
                 if (item.Value.CheckID(id) || string.IsNullOrEmpty(id))
                 {
-                    // For example, "timber" is also tried as "Timber", and "Timber" is also tried
-                    // as "timber".
-                    if (item.Value.CheckFamily(family) || string.IsNullOrEmpty(family) || item.Value.CheckFamily(UppercaseFirst(family)) || item.Value.CheckFamily(LowercaseFirst(family)))
+                    // For example, "TIMBER" is tried as "TIMBER", "tIMBER", "Timber" and "timber".
+                    if (MatchesFamily(item.Value, familySpellings))
                     {
                         if (item.Value.CheckName(name) || string.IsNullOrEmpty(name))
                         {
@@ -122,6 +127,54 @@
             // capitalisation of the first letter reach CheckFamily.
             return char.ToLower(s[0]) + s.Substring(1);
         }
+
+        // Returns the proper spelling from ValidFamilies that equals s when capitalisation is
+        // ignored, or null when s names none of the six families.
+        private static string CanonicalFamily(string s)
+        {
+            if (string.IsNullOrEmpty(s)) { return null; }
+            foreach (string valid in ValidFamilies)
+            {
+                if (string.Equals(valid, s, StringComparison.OrdinalIgnoreCase))
+                {
+                    return valid;
+                }
+            }
+            return null;
+        }
+
+        // The typed family and its first-letter variants are always tried, so every input that
+        // matched before still matches. A recognised family adds its proper and lowercase spelling.
+        private static List<string> FamilySpellings(string family, string canonical)
+        {
+            List<string> spellings = new List<string>();
+            if (string.IsNullOrEmpty(family)) { return spellings; }
+            AddSpelling(spellings, family);
+            AddSpelling(spellings, UppercaseFirst(family));
+            AddSpelling(spellings, LowercaseFirst(family));
+            if (canonical != null)
+            {
+                AddSpelling(spellings, canonical);
+                AddSpelling(spellings, canonical.ToLowerInvariant());
+            }
+            return spellings;
+        }
+
+        private static void AddSpelling(List<string> spellings, string s)
+        {
+            if (!spellings.Contains(s)) { spellings.Add(s); }
+        }
+
+        // An empty list of spellings means there is no family filter, so every material passes.
+        private static bool MatchesFamily(RCMaterial mat, List<string> spellings)
+        {
+            if (spellings.Count == 0) { return true; }
+            foreach (string s in spellings)
+            {
+                if (mat.CheckFamily(s)) { return true; }
+            }
+            return false;
+        }
         public override Guid ComponentGuid
         {
             get
